When a rebuilt tree gets its saved state back, a node that was only selected can end up selected inside a collapsed parent, where the user cannot see it. Callers should be able to ask for selected nodes to be made visible, while existing restores behave as today.

Restoring treats the two saved flags differently. For an expanded node, ExpandWholePath(node) opens the node and its ancestors. For a selected node, the code only sets node.IsSelected to true, so whether the user sees the selection depends on the parents having been opened by some other entry. After a rebuild that is not certain: a parent may have been collapsed when the state was saved, or it may have been renamed, in which case its own entry probably no longer matches even though the child's does.

Opening the ancestors on every restore would be simpler, but it would change what current callers get. The model explorer window already calls SetState with two arguments after rebuilding its tree, and a user who deliberately collapsed a branch may not want it reopened. I therefore keep the two-argument form with its present result and put the choice in an additional bool argument, revealSelected, which the old form passes as false. The walk itself stays in one method, so the two forms cannot drift apart.

Take a root A, collapsed, with a child B saved as selected but not expanded. Today B.IsSelected becomes true and A.IsExpanded stays false, so B is hidden. With revealSelected true, A.IsExpanded becomes true and B is selected, while B itself stays collapsed. That last point is why I pass node.Parent and not node to the helper: revealing a node should not open its own children. With false, the result is the same as today. If B was saved as both expanded and selected, its path is already open by the time the selected branch runs, and going over it again sets nothing new.

I expand before selecting, so a bound view has the path open when the selection notification arrives. A selected root has no parent, so the helper is handed null; it climbs by parent and should simply do nothing, but a test should confirm that. Other tests should pin A and B under both values of the argument, a selected node two levels below a collapsed root, and the two-argument call leaving A collapsed.

@@ -476,6 +476,17 @@
         /// </summary>
         public static void SetState(IEnumerable nodes, TreeViewState state)
         {
+            SetState(nodes, state, false);
+        }
+
+        /// <summary>
+        /// Applies the state in the same way, using it up as it goes. When revealSelected is true,
+        /// the ancestors of each restored selected node are expanded as well, so the selection is
+        /// not hidden inside a collapsed parent; the selected node itself is not expanded for
+        /// that.
+        /// </summary>
+        public static void SetState(IEnumerable nodes, TreeViewState state, bool revealSelected)
+        {
             if (nodes != null && state != null && state.stateIndex.Keys.Count > 0)
             {
                 var nodesToProcess = new Queue<ITreeNodeWithKey>();
@@ -498,6 +509,12 @@
                         }
                         if (nodeState.Selected)
                         {
+                            // Starts at the parent so that the node's own children stay as they
+                            // are.
+                            if (revealSelected)
+                            {
+                                ExpandWholePath(node.Parent);
+                            }
                             node.IsSelected = true;
                         }
                         state.stateIndex.Remove(key);
